If the asset loader throws while it is initialising on the first boot attempt, AssetManagementNode still holds on to it. Every later attempt then runs that half-prepared loader without initialising it again, and the progress value is read from it too, so a retry cannot recover from the original failure.

A loader that did not finish initialising should not be used. The next attempt should start with a fresh, fully initialised loader of the same kind, async or sync, as the first attempt chose, and progress should read 0 until one is ready. Boots where initialisation succeeds must behave as they do now.

The weak spot is the order of two steps in LazyCreateLoader. The method picks AssetLoaderAsync or AssetLoaderSync, stores the new object in _loader straight away, and only then calls _loader.OnInitialize(). The null check at the top treats a non-null field as proof that everything is done. Those two facts agree only while OnInitialize returns normally. If it throws, the field is already filled and the guard reads a failed setup as a finished one.

The consequences show up on the next ProcessNode call. LazyCreateLoader returns at once, the isRetry branch releases resource packs and bundles, and then _loader.ProcessNode() runs on an object whose preparation stopped partway. What happens next depends on how far OnInitialize got, but it is probably a second failure that hides the first. A retry exists to give the step another chance, and here it can never repeat the one thing that went wrong.

processProgress has the same blind spot. It returns 0f only when _loader is null, and otherwise asks the loader. After a failed OnInitialize it therefore calls GetProgress() on the half-prepared object, which may return a meaningless number or throw in whatever code is polling the boot progress. I want a non-null _loader to mean a loader that is ready, because both readers of the field already assume that.

The simplest way to get there is to build the loader in a local variable, initialise it through that variable, and assign the field last. An exception then leaves _loader null, and the existing null checks give the right answer without any change to their conditions. I considered a try/catch that resets the field and rethrows, but it adds a path that does nothing more than the ordering does. A separate initialised flag would be worse, since ProcessNode and processProgress would each have to consult two pieces of state instead of one.

Retrying the construction raises a second question, which is whether the async or sync choice should be made again. Today it is fixed by the first call that gets as far as storing a loader. One of its inputs is BootstrapLoaderState.IsFirstLaunchNewVersion(), and a loader may well update that state as part of its own work. If a sync loader on the first launch of a new version did so and then threw, asking again could select the async loader in exactly the situation the condition is meant to exclude. So I keep the first answer in a nullable bool, _useAsyncLoader, and every later construction uses it. If reading the config itself throws, nothing is stored and the next call decides afresh, as it would now.

That makes it natural to split the method into the decision, the construction and the sequencing. ShouldUseAsyncLoader holds the same three-part condition, and CreateLoader passes the same constructor arguments as before. A missing BootstrapConfig still leads to the sync loader, as does any loading type other than Async.

Take a config that asks for Async on a launch that is not the first of a new version, with an OnInitialize that throws once. Under the present lines, the first ProcessNode(false) leaves _loader pointing at the failed AssetLoaderAsync. ProcessNode(true) then skips initialisation and runs that same object. Under the new lines the first call leaves _loader null and _useAsyncLoader true, processProgress reads 0, and ProcessNode(true) builds a second AssetLoaderAsync, initialises it and runs it.

Now take a missing config where OnInitialize succeeds. Present and new lines both build one AssetLoaderSync, call OnInitialize once, and reuse that object on a retry. The only difference is that the field is filled after OnInitialize returns instead of before, so progress polled from inside that call would read 0 rather than come from the loader.

I leave the order inside ProcessNode alone. It is tempting to release packs and bundles before building the replacement, but an ordinary retry today already works on a loader that was initialised first, had its assets released, and was then processed. Keeping creation ahead of the release gives a replacement loader that same sequence. It also avoids calling the unload methods before a loader has had any chance to prepare the managers, which OnInitialize may be responsible for.

There are limits. If OnInitialize fails every time, each attempt now throws from the same place instead of moving on with a broken loader, which is the more honest outcome. An abandoned loader might also have registered with _eventManager before it threw, and it still has to be checked whether either implementation does that, because nothing here undoes it. On the calling side, BootScene creates the node through ScriptableObject.CreateInstance, which needs no arguments, so a new private field that starts empty does not disturb it.

A test should pin down four things. After an OnInitialize that throws, processProgress is 0. The following call initialises a different loader instance before processing it. That instance is of the same kind even if the first-launch answer has changed in between. And after a successful OnInitialize, a retry keeps the same instance and does not initialise it again. The comments that promise a loader built exactly once also need rewording, since that promise now holds only when initialisation succeeds.

@@ -1,9 +1,10 @@
 /*
  * Bootstrap node that runs the asset-loading step through one of two loader implementations. The
- * loader is built once, on the first ProcessNode call. An async loader is chosen only when the
- * BootstrapConfig in GameData asks for Async and this is not the first launch of a new version. In
- * every other case, including a missing config, the sync loader is used. Progress and processing
- * are handed to that loader.
+ * loader is built on the first ProcessNode call and kept once its OnInitialize has returned. If
+ * OnInitialize throws, that loader is dropped and the next call builds another of the same kind.
+ * An async loader is chosen only when the BootstrapConfig in GameData asks for Async and this is
+ * not the first launch of a new version. In every other case, including a missing config, the sync
+ * loader is used. Progress and processing are handed to that loader.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,16 @@
         [Inject] ResourceLoader _resourceLoader;
 
         /// <summary>
-        /// Stays null until LazyCreateLoader runs, so processProgress reports 0 until then.
+        /// Stays null until LazyCreateLoader has initialised a loader successfully, so
+        /// processProgress reports 0 until then.
         /// </summary>
         IBootstrapLoader _loader;
+
+        /// <summary>
+        /// The async or sync choice, empty until it is first made. It is kept apart from the loader
+        /// so that a replacement for a failed loader is of the same kind.
+        /// </summary>
+        bool? _useAsyncLoader;
         
         public override float processWeight
         {
@@ -53,6 +61,8 @@
 
         public override IEnumerator ProcessNode(bool isRetry)
         {
+            // If this throws, the attempt ends here with _loader still null, and the next attempt
+            // starts with a new loader.
             LazyCreateLoader();
             // Resource packs are released before the downloaded bundles are unloaded.
             if (isRetry)
@@ -71,25 +81,46 @@
                 return;
             }
 
+            // The first-launch state may change once a loader has started its work, so the choice is
+            // not made again for a replacement loader.
+            if (!_useAsyncLoader.HasValue)
+            {
+                _useAsyncLoader = ShouldUseAsyncLoader();
+            }
+
+            var loader = CreateLoader(_useAsyncLoader.Value);
+            // The field is set last, so a loader whose OnInitialize throws is never kept. Once it is
+            // set, later calls return early at the null check and OnInitialize does not run again.
+            loader.OnInitialize();
+            _loader = loader;
+        }
+
+        bool ShouldUseAsyncLoader()
+        {
             var isFirstLaunchNewVersion = BootstrapLoaderState.IsFirstLaunchNewVersion();
             var bootstrapConfig = _gameData.GetGlobalData<BootstrapConfig>();
             
-            if (bootstrapConfig != null
+            return bootstrapConfig != null
                 && bootstrapConfig.assetBundleLoadingType == BootstrapLoadingType.Async
-                && !isFirstLaunchNewVersion)
+                && !isFirstLaunchNewVersion;
+        }
+
+        /// <summary>
+        /// Only constructs the loader. The caller has to initialise it before use.
+        /// </summary>
+        IBootstrapLoader CreateLoader(bool useAsync)
+        {
+            if (useAsync)
             {
-                _loader = new AssetLoaderAsync(_assetManager, _gameData, _appConfig, _dialogManager, _localizationManager, _eventManager, StartCoroutine);
+                return new AssetLoaderAsync(_assetManager, _gameData, _appConfig, _dialogManager, _localizationManager, _eventManager, StartCoroutine);
             }
-            else
-            {
-                _loader = new AssetLoaderSync(_assetManager, _gameData, _appConfig, _dialogManager, _localizationManager, _eventManager, StartCoroutine);
-            }
-            // OnInitialize runs only once, because later calls return early at the null check.
-            _loader.OnInitialize();
+
+            return new AssetLoaderSync(_assetManager, _gameData, _appConfig, _dialogManager, _localizationManager, _eventManager, StartCoroutine);
         }
 
         public override float processProgress
         {
+            // A loader that failed to initialise is never stored, so it is never asked here.
             get { return _loader != null ? _loader.GetProgress() : 0f; }
         }
 
